Saving a stronghold layout in build mode is fragile. If the update request fails, nothing happens: the "Saved" label simply never appears, the player gets no sign that anything went wrong, and the work is lost once they leave. Pressing Save again while a save is still running starts a second request that can finish first. Pressing Save before the player's own layout has loaded sends an empty layout and wipes the stored one.

Failed saves should be retried and reported. A layout that still cannot be sent should survive on the device and be sent, or rebuilt, the next time build mode opens.

Today SaveMyObjects collects every owned object into jsonedLayout as comma-prefixed entries and calls SendNewLayout. That method builds a form, starts a single WWW request, resets and hides the saved label, and hands the request to DoUpdateLayout. DoUpdateLayout waits for the request and handles only the success case, where it shows the label and enables its tween. There is no else branch. On a network error the label stays hidden, nothing is logged, and jsonedLayout is overwritten by the next save or lost when the scene goes away. That is the core gap. The save path assumes the network always works, and this is exactly the path that writes the player's work.

Two smaller problems sit on the same path. Start kicks off the build-mode fetch and turns the Save button on in the same frame, and EnemyCapital is only assigned once BuildObjArrayFromJson runs. A player who presses Save before the fetch returns gets an empty jsonedLayout, because no owned objects exist yet, and that empty string is posted as the new layout. The second problem is concurrency. Each press of Save starts its own independent coroutine, so two quick presses with the player moving objects in between can land in either order, and the older layout can win.

My plan keeps the request format exactly as it is. That means the same URL, the same json, userid and device fields, and the same comma-prefixed payload, because the server stores and returns that data. Everything new happens on the client. DoUpdateLayout becomes a loop. It takes the URL, the form, the layout string and a retry limit, and it creates a fresh WWW for each attempt, reusing the same WWWForm since the fields never change between attempts. On success it shows the label as before. On failure it logs the error, waits SaveRetryDelay times the number of failures so far, and tries again. After more than the allowed retries it stores the layout in PlayerPrefs under a per-user key, calls PlayerPrefs.Save, and shows an optional failure label.

I considered keeping a single WWW and just showing an error. That fixes the silence but still loses the work, and on mobile a dropped connection is common enough that an automatic retry is what a player expects. I also considered retrying forever in the background. That would leave isSaving stuck and block later saves indefinitely, so the retries are bounded by SaveRetryLimit, which defaults to 3 and is public so a scene can tune it.

The local copy lets a failed save survive. The key is "PendingLayout" followed by the UserID, so a second account on the same device never picks up someone else's layout. When build mode starts and such a key exists, Start no longer fetches right away. It runs a coroutine that first sends the kept layout, with no retries so startup is not held up for seconds, and only then calls a new method that does the fetch exactly as the old inline code did. Ordering the two requests this way matters. If the fetch ran alongside the resend, the server could answer with the old layout before the update lands. If the resend succeeds, the key is cleared and the fetch returns the fresh layout. If it fails, the key stays, and BuildObjArrayFromJson, when isOwner is true, replaces the server's array with the parsed local copy. The player then sees their own unsent work rather than the stale server version.

Parsing the kept copy needs care, because jsonedLayout has no brackets and starts with a comma. I drop the first character and wrap the rest in square brackets before handing it to SimpleJSON.JSON.Parse, then take AsArray. An empty string means the player deliberately saved an empty layout, so it must not be read as "nothing kept". HasPendingLayout therefore checks PlayerPrefs.HasKey rather than the value, and an empty copy parses to a new empty JSONArray. The existing loop in BuildObjArrayFromJson already copes with that. It runs while i is at most layout.Count, so an empty array still reads index 0, and SimpleJSON answers an out-of-range read with an empty node whose object Value is "", which the empty-name check skips.

Take an example. The player's capital is at x 100 and a Cannon sits at x 80, y 6. SaveMyObjects produces the entry with object Cannon, x "20" and y "6.1". Under the present code, a failed post does nothing visible, and after a restart the server's older layout loads. Under the new code, the first failure waits 2 seconds, the second 4, the third 6. The fourth failure stores that string under the user's key and shows the failure label. On the next build-mode start the resend is tried once. If it fails again, the kept array is built through the unchanged owner branch of BuildObject, which places the cannon at 100 minus 20, so x 80 and y 6.1. That is exactly where a successful save would have reloaded it.

For overlapping saves, an isSaving flag is set by DoUpdateLayout and cleared when its loop ends. SaveMyObjects checks the flag before collecting anything. If a save is running, it records saveQueued and returns. When the running save ends, whether by success or final failure, a queued request calls SaveMyObjects again. That re-collects the scene as it is then, so only the newest layout is sent last. A success always clears the kept copy and a final failure always overwrites it. So after any sequence the device holds either nothing, or the most recent layout that failed.

The empty-save guard uses a flag that BuildObjArrayFromJson sets whenever it builds with isOwner true. The objects are instantiated later in that same call, so no frame passes in which a save could see a half-built layout. SaveMyObjects refuses to save while BuildMode is 1 and the flag is still false, and logs why. In battle mode the save buttons are hidden anyway and the guard does not apply. The flush at startup cannot queue a stray empty save for the same reason, because the flag is still false while it runs.

SendNewLayout now takes the retry limit and returns the Coroutine, so the startup flush can yield on it. Its only other caller in this class, SaveMyObjects, passes SaveRetryLimit. The label handling keeps its old order: reset the tween, play it, then hide the label. It also hides the failure label so a stale error does not linger over a new attempt. The failure label is a new public field that existing scene setup does not assign, so ShowSaveFailed checks it for null. Without the label, the only trace of a final failure is the log and the kept copy. I update the doc comments on SendNewLayout and BuildObjArrayFromJson and the header comment so they describe the retry, the kept copy and the load order.

Everything other code relies on stays in place. SaveMyObjects and ResetLayout keep their public names, so the buttons wired to them by method name still work. EnemyCapital, jsonedLayout and the research level fields are untouched, so PlayerAI still reads EnemyCapital the same way. FetchUserLayout and the battle flow are unchanged.

A test should pin down several things. A failing endpoint leads to exactly SaveRetryLimit plus one attempts, then a stored key and a visible failure label. A success clears the key. A kept layout is parsed back to the same objects and positions. A kept empty string yields an empty layout rather than the server's. A second Save during a running one results in exactly one extra request. Save before the own layout loads sends nothing.

@@ -4,7 +4,9 @@
  * another player it spawns an enemy tower, fetches that player's layout, and gives the spawned
  * weapons AI. EnemyCapital is the anchor BuildObject positions against, so it must be set before
  * any layout is built. Saving reverses this: owned objects become offsets from the player's
- * capital, are serialized to JSON and posted back.
+ * capital, are serialized to JSON and posted back. A failed save is retried; if it still fails
+ * the layout is kept on the device, sent again when build mode next starts, and built from the
+ * device copy if that resend fails too.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,28 @@
 	/// </summary>
 	public string jsonedLayout = "";
 
+	/// <summary>
+	/// Optional label shown when a save still fails after every retry. The layout is then kept on
+	/// the device and sent again the next time build mode starts.
+	/// </summary>
+	public GameObject SaveFailedLabel;
+	/// <summary>
+	/// How many times a failed save is repeated before it is kept on the device instead.
+	/// </summary>
+	public int SaveRetryLimit = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry; each further retry waits one more step.
+	/// </summary>
+	public float SaveRetryDelay = 2f;
+
+	// True while a layout update request is running.
+	private bool isSaving = false;
+	// Set when Save is pressed during a running save, so one more save follows it.
+	private bool saveQueued = false;
+	// Set once the player's own layout has been built in build mode; saving before that would
+	// replace the stored layout with an empty one.
+	private bool ownLayoutReady = false;
+
 	void  Start () {
 
 		// Nothing is fetched or toggled in the splash scene.
@@ -40,14 +64,16 @@
 
 			if(PlayerPrefs.GetInt("BuildMode")==1)
 			{
-				string url = "http://game-server.example/layout.php";
-		
-				// create form
-				WWWForm form = new WWWForm();
-					form.AddField("userid", PlayerPrefs.GetInt("UserID"));
-			
-				WWW wwwform = new WWW(url, form);	
-				StartCoroutine(BuildObjArray(wwwform));
+				// A layout whose save failed earlier is sent before the fetch, so the fetch returns
+				// it rather than the older copy on the server.
+				if(HasPendingLayout())
+				{
+					StartCoroutine(FlushPendingLayout());
+				}
+				else
+				{
+					this.LoadMyLayout();
+				}
 			
 				NGUITools.SetActive(this.SaveButton, true);
 				NGUITools.SetActive(this.ResetButton, true);
@@ -86,6 +112,33 @@
 	}	
 
 	/// <summary>
+	/// Fetches the player's own layout; used in build mode.
+	/// </summary>
+	void LoadMyLayout() {
+		
+		string url = "http://game-server.example/layout.php";
+		
+		// create form
+		WWWForm form = new WWWForm();
+			form.AddField("userid", PlayerPrefs.GetInt("UserID"));
+		
+		WWW wwwform = new WWW(url, form);	
+		StartCoroutine(BuildObjArray(wwwform));
+	}
+
+	/// <summary>
+	/// Sends a layout kept on the device after a failed save, once and without retries, and only
+	/// then loads the layout. If the send fails again the kept copy stays and
+	/// BuildObjArrayFromJson builds from it.
+	/// </summary>
+	IEnumerator FlushPendingLayout() {
+		
+		this.jsonedLayout = PlayerPrefs.GetString(PendingLayoutKey());
+		yield return this.SendNewLayout(0);
+		this.LoadMyLayout();
+	}
+
+	/// <summary>
 	/// The opponent's id from PlayerBattle is sent as userid, so this loads the opponent's layout
 	/// rather than the player's.
 	/// </summary>
@@ -124,7 +177,8 @@
 
 	/// <summary>
 	/// When no opponent is set, the player's own capital becomes the anchor and is given to the
-	/// camera tween as both ends.
+	/// camera tween as both ends. In build mode, a layout kept on the device after a failed save
+	/// is built instead of the server's copy.
 	/// </summary>
 	public void BuildObjArrayFromJson(string jsondata){
 		
@@ -156,6 +210,19 @@
 			isOwner = true;
 		}else{
 			isOwner = false;
+		}
+		
+		// A layout kept on the device after a failed save is newer than the server's copy.
+		if(isOwner && HasPendingLayout())
+		{
+			Debug.Log("building unsent layout kept on this device");
+			layout = ParsePendingLayout();
+		}
+		
+		// The own objects are built below in this same call, so saving is allowed from here on.
+		if(isOwner)
+		{
+			ownLayoutReady = true;
 		}
 		
 		if (layout != null) {
@@ -246,6 +313,22 @@
 	
 	public void SaveMyObjects(){
 		
+		// Until the own layout is built, only an empty layout could be collected, and sending it
+		// would wipe the saved one.
+		if(PlayerPrefs.GetInt("BuildMode")==1 && !ownLayoutReady)
+		{
+			Debug.Log("layout not loaded yet, nothing saved");
+			return;
+		}
+		
+		// A press while a save runs is remembered and saved once that one finishes, so the
+		// newest layout is always the last one sent.
+		if(isSaving)
+		{
+			saveQueued = true;
+			return;
+		}
+		
 		this.jsonedLayout = "";
 		
 		GameObject[] builds = GameObject.FindGameObjectsWithTag("UserObject");
@@ -264,14 +347,15 @@
 			}
 		}
 		
-		SendNewLayout();
+		SendNewLayout(SaveRetryLimit);
 	}
 
 	/// <summary>
 	/// The saved label is hidden and its tween reset while the request runs; DoUpdateLayout shows
-	/// it again only on success.
-	/// </summary>
-	void SendNewLayout(){
+	/// it again only on success. If the request still fails after retryLimit retries, the failure
+	/// label is shown and the layout is kept on the device to be sent when build mode next starts.
+	/// </summary>
+	Coroutine SendNewLayout(int retryLimit){
 		
 		string deviceId = SystemInfo.deviceUniqueIdentifier;
 		string url = "https://game-server.example/update-layout.php";
@@ -282,22 +366,91 @@
 			form.AddField("userid", PlayerPrefs.GetInt("UserID"));
 			form.AddField("device", deviceId);
 		
-		WWW www = new WWW(url, form);
 	
 		SavedLabel.GetComponent<TweenColor>().ResetToBeginning();
 		SavedLabel.GetComponent<TweenColor>().Play();
 		NGUITools.SetActive(this.SavedLabel, false);
 
-		StartCoroutine(DoUpdateLayout(www));
-	}
-
-	IEnumerator DoUpdateLayout(WWW wwwform){
-		
-		yield return wwwform;
-		
-		if (wwwform.error == null){
-			NGUITools.SetActive(this.SavedLabel, true);
-			this.SavedLabel.GetComponent<TweenColor>().enabled = true;	
+		ShowSaveFailed(false);
+
+		return StartCoroutine(DoUpdateLayout(url, form, jsonedLayout, retryLimit));
+	}
+
+	/// <summary>
+	/// Posts the layout, with a new request for each attempt and a growing wait between them. A
+	/// save pressed meanwhile runs once this one is done.
+	/// </summary>
+	IEnumerator DoUpdateLayout(string url, WWWForm form, string layoutToSend, int retryLimit){
+		
+		isSaving = true;
+		int failures = 0;
+		
+		while(true){
+			
+			WWW wwwform = new WWW(url, form);
+			yield return wwwform;
+			
+			if (wwwform.error == null){
+				ClearPendingLayout();
+				NGUITools.SetActive(this.SavedLabel, true);
+				this.SavedLabel.GetComponent<TweenColor>().enabled = true;	
+				break;
+			}
+			
+			failures++;
+			Debug.Log(wwwform.error);
+			
+			if(failures > retryLimit){
+				// Keep the layout so it survives the app closing and is sent again later.
+				PlayerPrefs.SetString(PendingLayoutKey(), layoutToSend);
+				PlayerPrefs.Save();
+				ShowSaveFailed(true);
+				break;
+			}
+			
+			yield return new WaitForSeconds(SaveRetryDelay * failures);
+		}
+		
+		isSaving = false;
+		
+		if(saveQueued){
+			saveQueued = false;
+			SaveMyObjects();
+		}
+	}
+
+	// The kept layout is stored per user, so another account on this device never receives it.
+	string PendingLayoutKey(){
+		return "PendingLayout" + PlayerPrefs.GetInt("UserID");
+	}
+
+	bool HasPendingLayout(){
+		return PlayerPrefs.HasKey(PendingLayoutKey());
+	}
+
+	void ClearPendingLayout(){
+		if(HasPendingLayout()){
+			PlayerPrefs.DeleteKey(PendingLayoutKey());
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// The kept layout has the same comma-prefixed form as jsonedLayout, so the leading comma is
+	/// dropped and the rest wrapped in brackets before parsing. A kept empty layout stays empty.
+	/// </summary>
+	SimpleJSON.JSONArray ParsePendingLayout(){
+		
+		string pending = PlayerPrefs.GetString(PendingLayoutKey());
+		if(pending.Length == 0){
+			return new SimpleJSON.JSONArray();
+		}
+		return SimpleJSON.JSON.Parse("[" + pending.Substring(1) + "]").AsArray;
+	}
+
+	void ShowSaveFailed(bool state){
+		if(this.SaveFailedLabel != null){
+			NGUITools.SetActive(this.SaveFailedLabel, state);
 		}
 	}
 }
